The language in a user's preferences is whatever text the culture setting holds, as long as it is not blank. A code with stray spaces around it, or one that is no culture name at all such as "fr,FR", is passed on unchanged, and anything that looks up a culture by it can fail. Surrounding white space should be ignored, and a code the platform does not accept as a culture should give the current UI culture, just as a missing or blank setting does. Accepted codes must keep their stored spelling, and units must not change.

The language is decided in one conditional expression just before the `UserPreferences` are built. It takes `culture.LanguageCode` when the `em2s.culture` setting is present, has the type `CultureUserSettings` and holds a code that is not blank; otherwise it takes `CultureInfo.CurrentUICulture.Name`. So the only thing asked of the code's content is that it has some character other than white space. The class already has a sensible answer for a setting it cannot use, but it recognises only a few forms of unusable.

Two kinds of value slip through. The first is a good code with padding: `string.IsNullOrWhiteSpace` is false for " de-DE ", and the untrimmed text goes into the preferences. The second is text that is no culture name, such as "fr,FR". In both cases the caller receives a language that `CultureInfo.GetCultureInfo` rejects. Whoever consumes the preferences probably turns the language into a culture or uses it to pick texts, so the trouble would surface there, far from the setting that caused it.

The remedy belongs here, because this is where the fallback is chosen. The class is registered as the implementation of `IUserPreferencesManager`, so code that asks for that service gets its language from this method. Validating when the setting is saved would be useful too, but it would do nothing for values already stored. Throwing on a bad code would be worse than the present behaviour: the same method also builds the units, and a user would lose those because of a mistyped language.

To judge a code I let the platform decide with `CultureInfo.GetCultureInfo` and catch `CultureNotFoundException`. `System.Globalization` is already in use, and this lookup serves repeated successful requests from a cache. A hand-written pattern for language tags would need upkeep and could disagree with what the framework accepts. Searching `CultureInfo.GetCultures` would be stricter, but it could reject a well-formed tag that the platform is willing to construct, and such a tag works today. I catch only that one exception type, so any other failure still shows.

When the code is accepted I return the trimmed stored text, not the `Name` of the culture found. The framework may normalise a name, for instance in its casing, so returning `Name` could turn "de-de" into "de-DE". Some consumer might compare the string or use it as a key, and nothing about the problem calls for altering codes that are already fine. The lookup therefore serves purely as a yes or no question, which is why it sits in its own small helper, `IsCultureName`.

Take a current UI culture of "en-US". With " de-DE " stored, the present expression yields " de-DE " with its spaces; the new `GetLanguage` trims it, finds the culture and yields "de-DE". With "fr,FR" stored, the present expression yields "fr,FR"; the new method gets a `CultureNotFoundException` from the lookup, treats the code as unusable and yields "en-US". With "de-DE" stored, both yield "de-DE". With a blank code, an absent setting or a setting of another type, both yield "en-US".

There are limits worth stating. How strict the lookup is depends on the platform: a well-formed tag for a language that does not exist, such as "xx-YY", may well be accepted, and then it is passed on as it is now. A host running in globalization-invariant mode can refuse ordinary names as well, and there the fallback would apply more often; I assume an application with a language setting does not run that way, but that should be checked. The fallback itself stays as it is, including the empty name it gives when the current UI culture is the invariant one.

Moving the decision into `GetLanguage` leaves the method that builds the preferences with a single call, and the order of work there holds: the language is still chosen immediately before the `UserPreferences` are constructed. The setting is read through the same `TryGetValue` call and type test. The file's opening comment and the class summary both describe how the language is picked, and the summary says the UI culture applies only when there is no setting. That would become misleading, so both have to state the new rule.

Tests should fix the current UI culture and then pin down the language for a padded code, a code with a comma in it, an accepted code in unusual casing, a blank code and an absent setting. The casing case matters most, since it guards against someone later returning the framework's own spelling. One more test should store a bad language code together with a units setting and confirm that the chosen display units still arrive. I would leave "xx-YY" out, because its outcome can vary with the platform.

@@ -1,7 +1,9 @@
 /*
  * Builds the current user's preferences from their stored settings. GetCurrentUserPreferencesAsync
  * starts from the entity store's default unit configurations, overrides the display units that the
- * units setting chooses, and then picks the language. GetClientUnitConfigurationForQuantityAsync
+ * units setting chooses, and then picks the language: the stored code without surrounding white
+ * space when it names a culture, else the current UI culture.
+ * GetClientUnitConfigurationForQuantityAsync
  * rebuilds these preferences on every call and returns the entry for one quantity.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The preferences of the current user, read from the user's settings: the language of the culture setting
-    /// (<c>em2s.culture</c>; the current UI culture when none), and the units of the configuration, each quantity shown
+    /// (<c>em2s.culture</c>; the current UI culture when there is none, or when its code is not accepted as a culture
+    /// name), and the units of the configuration, each quantity shown
     /// in the display unit the units setting (<c>app.user.UNITS</c>) chooses for it, else in its configured one.
     /// </summary>
     public class UDUserPreferencesManager : IUserPreferencesManager
@@ -58,12 +61,7 @@
                 }
             }
 
-            // A culture setting of another type, or one with a blank language code, falls back to
-            // the name of the current UI culture, for example "fr-FR".
-            string lang = settings.TryGetValue(CultureSettingKey, out object cultureSetting) && cultureSetting is CultureUserSettings culture
-                          && !string.IsNullOrWhiteSpace(culture.LanguageCode)
-                ? culture.LanguageCode
-                : CultureInfo.CurrentUICulture.Name;
+            string lang = GetLanguage(settings);
             return new UserPreferences(lang, units);
         }
 
@@ -80,5 +78,38 @@
             // null, which the formatting converter treats as having no user unit.
             return preferences.Units.FirstOrDefault(u => u.Id == quantity.Id);
         }
+
+        private static string GetLanguage(UserSettings settings)
+        {
+            if (settings.TryGetValue(CultureSettingKey, out object cultureSetting) && cultureSetting is CultureUserSettings culture
+                && !string.IsNullOrWhiteSpace(culture.LanguageCode))
+            {
+                // An accepted code is returned as it is stored, not as CultureInfo spells it, so
+                // that its casing stays the same.
+                string languageCode = culture.LanguageCode.Trim();
+                if (IsCultureName(languageCode))
+                {
+                    return languageCode;
+                }
+            }
+
+            // A missing culture setting, one of another type, or one whose language code is blank
+            // or names no culture, falls back to the name of the current UI culture, for example
+            // "fr-FR".
+            return CultureInfo.CurrentUICulture.Name;
+        }
+
+        private static bool IsCultureName(string languageCode)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(languageCode);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
